During the primary activation phase, mouse, keyboard and gamepad input reaches the activation controller at all times, including while the AI plays its token and while leftover combat actions resolve. A stray click can select a unit or disturb an activation that is not the player's.

Player input, including hovering, click selection and Escape, should count only while a player's own activation is running. Once that activation is over, a press made during it must not go on to select a unit, and its release must be ignored. The square under a resting mouse must still be recognised when a player's turn begins. AI-driven commands must keep working as today.

The phase runs tokens one after another, and the class summary already separates three situations: a player acting, the AI acting through the game state's commands, and the combat queue resolving what an activation left behind. The input overrides know nothing of this. Each hands its event straight to the activation controller, whichever situation the phase is in.

The primary press is the plainest case. Suppose the AI holds the current token and the player clicks a square occupied by unit B while unit A is selected. Today the controller receives the press, the hovered square is not null, it is occupied, and its object differs from the selected one, so SelectionController.SelectUnit runs for B. The summary says a unit the player selects becomes the active unit if it may act, so the phase is offering the controller a candidate in the middle of someone else's activation. The controller may refuse it, but nothing in these overrides prevents the attempt.

The queue has the same gap. When UnitActivationHasEnded finds pending actions, the next token waits for them to resolve. In that window no activation is running, yet clicks, cycling and confirm presses still go through. Checking whether the current turn is an AI turn would not close this, because after a player's activation the turn order probably still points at the player until the queue's callback moves it on.

So I want the phase to record the fact it really needs: whether a player's activation is running. One boolean, _playerActivationRunning, becomes true when the turn is handed to a player and false as the first thing UnitActivationHasEnded does. AI tokens and queue resolution both leave it false, so one condition covers both. If the encounter has ended, it simply stays false, which suits a phase that starts nothing further.

The order at the hand-over matters. StartNewTurn may end the activation before it returns, for instance if the player has nobody left to act, and the activation controller does call UnitActivationHasEnded itself. If I set the flag after StartNewTurn, it could come out true while an AI token is already in progress. Setting it beforehand lets a nested end switch it off, and a nested hand-over to another player switch it on again.

Presses need more care than a plain check. A button can go down in one activation and come up in another, and today the release is delivered regardless. I keep a flag per mouse button saying that a press made in the running activation still awaits its release. A release is forwarded only when its flag is set, and the flag is cleared before forwarding, because handling a release may itself end the activation. Ending an activation clears both flags. That drops a release that arrives too late as well as one whose press was ignored during the AI's token.

The same flag solves a subtler problem inside MousePrimaryPressed. The controller sees the press first, and its handling can end the activation. With an empty queue the next activation can then start inside that very call. Take A selected and the mouse over B: today, once the controller returns, the method carries on and selects B, although the press belonged to the previous token. Under the new rule the flag is set before the call and cleared by the end of the activation, so the method sees it is gone and returns without selecting. Testing only the running flag would miss this when the next token belongs to a player, since it would be true again.

A double click might arrive in place of a second press, with its own release to follow. If I only tied releases to MousePrimaryPressed, that release could be lost in a perfectly ordinary player turn. So a forwarded double click also marks the primary press as live. If the input layer sends the double click after the release instead, the mark just stays set until the next release or the end of the activation, and it causes nothing by itself.

Hover cannot simply be thrown away. MouseOverSquareChanged fires on a change, so if the player moves to a square during the AI's token and then holds the mouse still, no second event comes. I therefore always store the square and its grid point, and when no player is active I note that a change was withheld. After StartNewTurn, if a player's activation is running and something was withheld, the latest square goes to the controller once.

To take a concrete case, say the mouse moves to grid point (4, 7) and then to (5, 7) while the AI acts. At present the controller gets both, in the middle of the AI's activation. With the new behaviour it gets neither at that time, and gets (5, 7) once when the next player's activation begins. If the mouse has left the grid, the stored square is null and null is passed on, just as the present override would pass it. When no change was withheld, nothing is replayed, so consecutive player turns with a still mouse see no extra call.

An alternative would be to put the checks inside the activation controller. But the controller is what the AI's commands run through as well, so it would have to tell the two sources apart. The phase already keeps input overrides and command overrides in separate regions, which makes it the natural place to draw the line. The commands stay unconditional, with a comment saying why, because holding them back would stall the AI. Selections raised by other code are likewise left alone, since an AI unit being made active probably passes through the selection as well.

Some consequences are deliberate but noticeable. During an AI token the player can no longer click a unit to select it, and Escape and the gamepad cancel button do nothing in this phase. I would check that no pause menu depends on the controller's EscapePressed during the AI's turn. I would also confirm that the controller's per-turn reset clears any half-finished drag, because a release arriving after the activation is over no longer reaches it.

UnitActivationHasEnded keeps its signature and the rest of its sequence. Its callers, the activation controller and the spawn point controller, need no change: whichever reports the end, input stops first, then any AI activation is closed, then the queue or the next activation follows. The descriptions of that order and of the forwarding rule need mending, since they would otherwise say something untrue.

Tests should pin down the boundaries. During an AI token and while the queue resolves, no input override should reach the controller or change the selection, while SetUnitAsActive still does. A press that ends the activation should select nothing, even when another player follows at once, and its release should be dropped. A press and release within one player activation should both arrive, as should the release after a double click. Finally, a hover change withheld during the AI's token should arrive exactly once after the next player's turn starts, including when StartNewTurn ends the first player's activation immediately.

@@ -4,8 +4,8 @@
  * activation. StartActivation hands each valid turn either to AIController or to the activation
  * controller for the current player. UnitActivationHasEnded drains pending combat actions, then
  * NextActivation checks the turn order and loops back to StartActivation. The loop stops when no
- * valid turn remains and RoundEnd takes over. Input and command overrides forward to the
- * activation controller.
+ * valid turn remains and RoundEnd takes over. Input overrides forward to the activation
+ * controller only while a player's activation is running. Command overrides always forward to it.
  */
 using SolroRel.Abilities;
 using SolroRel.AI;
@@ -23,6 +23,7 @@
     /// token the AI controller drives it through the game state's commands. What an activation leaves in the combat
     /// queue (a spawn point's reinforcements) resolves before the next token. When no token is left, the round ends.
     /// A unit that the player selects (by a click, or by cycling) becomes the active unit, if it may act.
+    /// Player input counts only during a player's own activation, not on an AI token or while the queue resolves.
     /// </summary>
     public class PrimaryActivationPhase : GameState
     {
@@ -45,6 +46,25 @@
         /// MousePrimaryPressed checks for.
         /// </summary>
         private ISquareScript _mouseOverSquare;
+        /// <summary>
+        /// This is the mouse point that came with _mouseOverSquare.
+        /// </summary>
+        private GridPoint _mouseOverPoint;
+        /// <summary>
+        /// This is set when a hover change arrives while no player's activation is running. The
+        /// next player's activation passes the latest square on and clears it.
+        /// </summary>
+        private bool _hoverChangeWithheld;
+        /// <summary>
+        /// This is true from the hand-over of a turn to a player until that activation ends.
+        /// </summary>
+        private bool _playerActivationRunning;
+        /// <summary>
+        /// These are set while a press made in the running activation awaits its release. The end
+        /// of the activation clears them, so a late release is dropped.
+        /// </summary>
+        private bool _primaryPressIsLive;
+        private bool _secondaryPressIsLive;
 
         public PrimaryActivationPhase (GameController gameController, DungeonController dungeonController, UnitController unitController) :
         base (
@@ -117,8 +137,32 @@
             }
             else
             {
-                _activationController.StartNewTurn(TurnOrder.CurrentPlayerIndex);
-            }
+                StartPlayerActivation();
+            }
+        }
+
+        /// <summary>
+        /// Input is switched on before the turn starts, because StartNewTurn may end the activation
+        /// at once, and that must be able to switch it off again.
+        /// </summary>
+        private void StartPlayerActivation ()
+        {
+            _playerActivationRunning = true;
+            _activationController.StartNewTurn(TurnOrder.CurrentPlayerIndex);
+
+            // A resting mouse reports no new square, so a change that was withheld is passed on here.
+            if (_playerActivationRunning && _hoverChangeWithheld)
+            {
+                _hoverChangeWithheld = false;
+                _activationController.MouseEnteredNewSquare(_mouseOverSquare, _mouseOverPoint);
+            }
+        }
+
+        private void StopPlayerInput ()
+        {
+            _playerActivationRunning = false;
+            _primaryPressIsLive = false;
+            _secondaryPressIsLive = false;
         }
 
         /// <summary>
@@ -160,12 +204,15 @@
         }
 
         /// <summary>
-        /// The AI activation is ended first. If the encounter has ended, nothing follows: no combat
+        /// Player input stops first and stays off until the next player's activation starts. Then
+        /// the AI activation is ended. If the encounter has ended, nothing follows: no combat
         /// queue and no next activation. Otherwise NextActivation is passed as the queue's
         /// callback, so the next token waits until the pending actions have resolved.
         /// </summary>
         public void UnitActivationHasEnded ()
         {
+            StopPlayerInput();
+
             if (TurnOrder.IsAITurn)
             {
                 AIController.EndAIActivation();
@@ -199,18 +246,38 @@
         public override void MouseOverSquareChanged (ISquareScript squareScript, GridPoint mousePoint)
         {
             _mouseOverSquare = squareScript;
+            _mouseOverPoint = mousePoint;
+
+            if (!_playerActivationRunning)
+            {
+                _hoverChangeWithheld = true;
+                return;
+            }
+
             _activationController.MouseEnteredNewSquare(squareScript, mousePoint);
         }
 
         /// <summary>
-        /// The activation controller sees the press first. A unit is then selected only when the
-        /// hovered square holds one that is not already selected, so clicking the selected unit
-        /// does not reselect it.
+        /// The activation controller sees the press first. If that ends the activation, the press is
+        /// spent. Otherwise a unit is selected only when the hovered square holds one that is not
+        /// already selected, so clicking the selected unit does not reselect it.
         /// </summary>
         public override void MousePrimaryPressed ()
         {
+            if (!_playerActivationRunning)
+            {
+                return;
+            }
+
+            _primaryPressIsLive = true;
             _activationController.MousePrimaryPressed();
 
+            // The next activation may already be running here, so the press itself is checked.
+            if (!_primaryPressIsLive)
+            {
+                return;
+            }
+
             if (_mouseOverSquare != null && _mouseOverSquare.IsOccupiedByUnit && _mouseOverSquare.OccupyingObject != SelectionController.SelectedObject)
             {
                 SelectionController.SelectUnit(_mouseOverSquare.OccupyingObject);
@@ -219,22 +286,41 @@
 
         public override void MousePrimaryReleased (float holdTime)
         {
-            _activationController.MousePrimaryReleased();
-        }
-
+            if (_primaryPressIsLive)
+            {
+                _primaryPressIsLive = false;
+                _activationController.MousePrimaryReleased();
+            }
+        }
+
+        /// <summary>
+        /// A double click counts as a press too, so that a release following it is passed on.
+        /// </summary>
         public override void MousePrimaryDouble ()
         {
-            _activationController.MousePrimaryDoubleClick();
+            if (_playerActivationRunning)
+            {
+                _primaryPressIsLive = true;
+                _activationController.MousePrimaryDoubleClick();
+            }
         }
 
         public override void MouseSecondaryPressed ()
         {
-            _activationController.MouseSecondaryPressed();
+            if (_playerActivationRunning)
+            {
+                _secondaryPressIsLive = true;
+                _activationController.MouseSecondaryPressed();
+            }
         }
 
         public override void MouseSecondaryReleased (float holdTime)
         {
-            _activationController.MouseSecondaryReleased(holdTime);
+            if (_secondaryPressIsLive)
+            {
+                _secondaryPressIsLive = false;
+                _activationController.MouseSecondaryReleased(holdTime);
+            }
         }
 
         /// <summary>
@@ -242,41 +328,66 @@
         /// </summary>
         public override void KeyboardPrimaryCycleNext ()
         {
-            _activationController.CycleNext();
+            if (_playerActivationRunning)
+            {
+                _activationController.CycleNext();
+            }
         }
 
         public override void KeyboardPrimaryCyclePrev ()
         {
-            _activationController.CyclePrev();
+            if (_playerActivationRunning)
+            {
+                _activationController.CyclePrev();
+            }
         }
 
         public override void KeyboardEscape ()
         {
-            _activationController.EscapePressed();
+            if (_playerActivationRunning)
+            {
+                _activationController.EscapePressed();
+            }
         }
 
         public override void GamepadConfirmButtonPressed ()
         {
-            _activationController.GamepadConfirmButtonPressed();
+            if (_playerActivationRunning)
+            {
+                _activationController.GamepadConfirmButtonPressed();
+            }
         }
 
         public override void GamepadCancelButtonPressed ()
         {
-            _activationController.GamepadCancelButtonPressed();
+            if (_playerActivationRunning)
+            {
+                _activationController.GamepadCancelButtonPressed();
+            }
         }
 
         public override void GamepadPrimaryCycleNext ()
         {
-            _activationController.CycleNext();
+            if (_playerActivationRunning)
+            {
+                _activationController.CycleNext();
+            }
         }
 
         public override void GamepadPrimaryCyclePrev ()
         {
-            _activationController.CyclePrev();
+            if (_playerActivationRunning)
+            {
+                _activationController.CyclePrev();
+            }
         }
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Unlike input, the commands are not tied to a player's activation, because the AI
+        /// controller drives its activations through them.
+        /// </summary>
         public override void SetUnitAsActive (IUnitScript unit)
         {
             _activationController.SetUnitAsActiveCommand(unit);
